External document links break when a SketchUp model is saved on one operating system and opened on another. A relative file name written on Windows, such as "docs\plan.skp", is never found on macOS, because the backslash is read as part of a file name there. The resolver then falls back to the raw string. Windows-style absolute names, such as "\shared\plan.skp" or "C:\docs\plan.skp", are also wrongly combined with the model's folder before being given up on. Stored names should resolve the same way whichever platform wrote them, so shared models keep working links.

Today `ReadFrom` takes the stored string and returns null if it is empty. It returns the string as it stands if it holds invalid path characters or if `Path.IsPathRooted` says it is rooted. Otherwise it combines the string with the directory of `definition.Path`, then with the directory of `definition.Model.Path`. It returns the first candidate that `_fileSystemProvider.Exists` confirms, and the raw string if none exists. Every decision along that way uses the rules of the platform the plugin runs on at read time, not the rules of the platform that wrote the string.

`WriteTo` stores whatever string it is given. A relative name written on Windows will therefore usually contain backslashes. SketchUp models move freely between Windows and macOS. On macOS, `Path.IsPathRooted` and `Path.Combine` only know '/' as a separator, and '\' is an ordinary file name character there.

Take a stored "docs\plan.skp" read on macOS with the model at "/Users/u/m.skp". The present lines treat it as relative, which is right. But they build "/Users/u/docs\plan.skp", a single entry named "docs\plan.skp" inside "/Users/u". That file does not exist, and neither does the matching candidate built from the model's path. So the method returns "docs\plan.skp" and the link is dead, even though "/Users/u/docs/plan.skp" is sitting right there. The only cause is the separator.

The same blindness affects the rooted check. "\shared\plan.skp" or "C:\docs\plan.skp" written on Windows is not rooted on macOS. The present code probes "/Users/u/\shared\plan.skp" and "/Users/u/C:\docs\plan.skp". These are meaningless names, and the code only returns the raw string after both probes fail. That costs file system checks for nothing, and in principle it could pick up an unrelated oddly named file.

My fix reads the stored string with both '/' and '\' as separators, converting each to `Path.DirectorySeparatorChar` before the rooted check and before combining. A simple pair of `Replace` calls in a small helper is enough. I also want one question, "is this absolute on any platform", answered in one place. Once separators are normalised, a leading '\' or '/' becomes the native separator, and `Path.IsPathRooted` catches it on both platforms, UNC-style "\\server\share" included. That leaves drive letters. On Windows, `IsPathRooted` already accepts "C:..." forms. On macOS it does not, so the helper also treats a letter followed by ':' as rooted. Combining such a name with a folder can only produce something that cannot exist.

I considered normalising only inside the loop, right before `Path.Combine`. That would fix the relative case, but Windows-rooted names would still be probed as relative ones. Doing it once, right after the invalid-character check, lets both the rooted decision and the combination see the same normalised string. I also considered rewriting `WriteTo` to always store forward slashes. That changes what lands in the attribute dictionary of saved models, and it would not help models already saved. The read side has to cope with both forms anyway, so the fix belongs there and `WriteTo` stays as it is.

What callers get back stays deliberately close to today. Rooted strings, including the newly recognised Windows forms on macOS, are still returned as the raw stored string, not the normalised one. Strings with invalid characters and the empty case are untouched, since those checks run before normalisation. The fallback when no candidate exists is still the raw `path`. So `SketchupCustomObjects` and `ExternalDocumentFileObserver` still see null exactly when nothing is stored. The normalised form only shows up in a returned candidate, which is a real, existing path built for the current platform.

Under the new lines, the first example gives "/Users/u/docs/plan.skp" when that file exists, and the second gives "\shared\plan.skp" back immediately without touching the file system. There is one visible difference on Windows. A stored "a/b.skp" with the model at "C:\x\m.skp" used to come back as "C:\x\a/b.skp" and now comes back as "C:\x\a\b.skp". Both name the same file, and the new form is the one Windows tools expect.

There is one edge case I accept. On macOS a relative name whose file really contains a backslash, say "odd\name.skp" meaning a single file, is now read as a subfolder and a file. Such names cannot be created from Windows and are very unusual on macOS. If the normalised candidate does not exist, the method still returns the raw string, so nothing worse than today happens. Drive-letter detection only looks at the first two characters. A macOS relative name like "a:b.skp" would now be returned raw instead of being resolved. That is also improbable, and the result is the same as an unresolved name today.

Comments have to follow the code. The file header must say that both separator kinds are honoured and that Windows-style absolute names count as rooted everywhere. The loop's example should show that "a\b.skp" resolves like "a/b.skp". The short note above the attribute read should mention normalisation. The `ReadFrom` summary about falling back to the stored string on exceptions stays true, because the helpers only use `Replace`, `Path.IsPathRooted` and character checks. None of these throw on strings that already passed the invalid-character test.

Tests should use a fake `IFileSystemProvider` and cover these cases. On a '/' platform, "docs\plan.skp" resolves to the model folder's "docs/plan.skp" when that exists and otherwise comes back unchanged. "\shared\plan.skp" and "C:\docs\plan.skp" come back unchanged with no `Exists` call at all. "a/b.skp" still resolves as before. The definition path still wins over the model path when both candidates exist. An empty attribute still yields null, and a string with an invalid character still comes back as stored.

@@ -1,9 +1,10 @@
 /*
  * Stores the file name of an external document in an attribute dictionary on a component
  * definition and resolves it again on read. WriteTo saves the string as given. ReadFrom returns
- * the string unchanged when it is empty, rooted or holds invalid path characters. Otherwise it
- * tries the string relative to the definition's file and then to the model's file, returning the
- * first existing candidate or else the raw string.
+ * the string unchanged when it is empty, rooted or holds invalid path characters; a string counts
+ * as rooted on any platform when it starts with a separator of either kind or with a drive letter.
+ * Otherwise it reads both '/' and '\' as separators, tries the string relative to the definition's
+ * file and then to the model's file, returning the first existing candidate or else the raw string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,7 @@
     /// </summary>
     public string ReadFrom(IComponentDefinition definition)
     {
-        // Path is just appended to the Base Path
+        // Path is appended to the Base Path once its separators are read for this platform
         string path = definition.AttributeDictionary(DictionaryName, false)?[DataKey];
         try
         {
@@ -50,13 +51,17 @@
                 return path;
             }
 
-            if (Path.IsPathRooted(path))
+            // The stored string may come from a model saved on another platform, so both separator
+            // kinds are read as this platform's separator before the string is checked and combined.
+            string relativePath = NormalizeSeparators(path);
+
+            if (IsRootedOnAnyPlatform(relativePath))
             {
                 return path;
             }
 
             // Candidates are tried in order and the first existing file wins; for example, a
-            // stored "a/b.skp" with the model at "/x/m.skp" checks "/x/a/b.skp".
+            // stored "a/b.skp" or "a\b.skp" with the model at "/x/m.skp" checks "/x/a/b.skp".
             foreach (var targetRealPath in GetRelativeTargetPaths(definition))
             {
                 if (string.IsNullOrEmpty(targetRealPath) || targetRealPath.IndexOfAny(_invalidChars) >= 0)
@@ -72,7 +77,7 @@
                     continue;
                 }
 
-                string candidate = Path.Combine(containingDirectory, path);
+                string candidate = Path.Combine(containingDirectory, relativePath);
                 if (_fileSystemProvider.Exists(candidate))
                 {
                     return candidate;
@@ -101,6 +106,33 @@
     }
 
     /// <summary>
+    /// Replaces both separator kinds with this platform's separator, so that "a\b.skp" written on
+    /// Windows names the same file as "a/b.skp" on macOS.
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        return path
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Expects a path whose separators are already normalized; a leading separator of either kind
+    /// or a drive letter marks it as absolute whichever platform wrote it.
+    /// </summary>
+    private static bool IsRootedOnAnyPlatform(string path)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            return true;
+        }
+
+        // A drive letter such as "C:" marks a Windows path even where the platform knows no
+        // volumes; combining it with a directory would only produce a name that cannot exist.
+        return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+    }
+
+    /// <summary>
     /// Overwrites any earlier value, creating the dictionary if needed; path resolution happens
     /// only on read.
     /// </summary>
